The registration tool's standard output is held back today. It is read into a single string with ReadToEnd and only printed after the tool has exited. That means the console stays silent for the whole registration run, and the tool's complete output is kept in memory before any of it is shown. Each line should appear as soon as the tool writes it, still under the "std out" heading, with the exit code printed last. One small visible difference is accepted: the extra blank line that currently follows the output block goes away.

EsriRegAsm starts the registration tool with both standard streams redirected. Standard error goes through BeginErrorReadLine into p_ErrorDataReceived, whose empty body discards each line. Standard output is read with p.StandardOutput.ReadToEnd(), which blocks the calling thread until the tool closes the pipe. The result is one string. After WaitForExit the method prints "std out" and that string if it is non-empty, then prints the exit code.

This is the only path in the program that does real work, and it does it badly. While the tool runs, which for a registration can take a noticeable time, the user sees nothing at all. Everything the tool says is copied into a growing buffer and then into one string. That string is written to the console in one go, and only after the tool has already finished. The buffering gains nothing, because no part of the method inspects stdOutput except to test it for emptiness and print it.

The code already hints at the alternative. A handler named p_OutputDataReceived exists but is never attached. Standard error is already consumed asynchronously through the DataReceived event. Treating standard output the same way gives line-by-line delivery: each line is handed to the handler as soon as the tool writes it, and nothing has to be kept once it has been echoed.

So I attach p_OutputDataReceived to OutputDataReceived, call BeginOutputReadLine next to BeginErrorReadLine, and drop the ReadToEnd call. I keep the parameterless WaitForExit deliberately. When streams are read through asynchronous handlers, that overload also waits until both readers have reached end of stream. Every output line has therefore been written before "exit code {0}" is printed. The overload that takes a timeout does not give that guarantee, so I must not switch to it.

The existing p_OutputDataReceived body prints "Output: {0}". That prefix would change the text the user sees for every line, and the task does not ask for that. I rewrite the handler instead. It writes the "std out" heading once, before the first line that arrives, and after that writes each line as it stands. I keep the handler's name and signature. It is private and nothing refers to it except the new subscription.

The heading needs a little state: whether it has already been written in the current run. A private static bool next to the handler is the simplest fit, since the handlers here are static methods. EsriRegAsm resets the flag before starting the process. Main calls EsriRegAsm at most once per run, but the reset keeps the method correct if it is ever called twice.

The output events for one stream are raised one after another, never concurrently. The error handler does nothing and touches no shared state. The flag therefore needs no locking.

The handler must skip a DataReceivedEventArgs whose Data is null. That call only signals end of stream. If the handler printed it, an empty line would appear, and if it came first it would also trigger the heading for a tool that wrote nothing. An empty string is different: it is a real blank line from the tool and should be echoed.

I also remove stdErrorUnused and the block that tests it. It is initialised to null and never assigned, so that block can never print. It sits in the middle of the code I am reshaping, and leaving it would suggest that standard error is collected somewhere. Standard error stays redirected and discarded exactly as before. The doc comment on p_ErrorDataReceived remains true.

Some comments need mending. The comment before BeginErrorReadLine says standard output is "read to its end". The file's header says EsriRegAsm "prints its captured standard output". Both become false and need new wording. The ExitCode comment and the copy-before-Dispose order stay as they are.

For a worked example, say the tool writes "line A\r\nline B\r\n" and exits with 0. Today the console shows nothing until the tool exits. Then it shows "std out", "line A", "line B", a blank line, and "exit code 0". The blank line appears because Console.WriteLine adds its own newline after a string that already ends in one. With the new handler, "std out" and "line A" appear as soon as the tool writes that line, "line B" follows when it arrives, and then comes "exit code 0", with no blank line in between. That missing blank line is the only difference in the printed text, and the task accepts it.

When the tool writes nothing, today's IsNullOrEmpty test suppresses the heading. In the new code the handler receives only the terminating null and never writes the heading, so the console shows just "exit code N" in both versions. When the tool writes only blank lines, both versions print the heading followed by empty lines. The new version prints one fewer empty line at the end.

Main is untouched. It still receives the same exit code, prints the admin-rights hint for any nonzero code when registering, and waits for Enter. The argument strings passed to the tool do not change, so registration and unregistration behave as before.

A test would run EsriRegAsm against a small stand-in executable. That executable writes a few lines with pauses between them and exits with a chosen code. The test checks that the lines appear under a single "std out" heading, in order and before the exit-code line, and that the returned value equals the chosen code. A second case with a silent executable checks that no heading is printed at all.

@@ -2,8 +2,9 @@
  * Registers or unregisters this program's own assembly by running ESRIRegAsm.exe, which it looks
  * for in two fixed Common Files locations. Main finds the tool, accepts exactly one argument,
  * REGISTER or UNREGISTER in any case, and passes the tool path and its own assembly path to
- * EsriRegAsm. EsriRegAsm starts the tool, prints its captured standard output and exit code, and
- * returns that code. Exceptions are printed with their whole inner chain, and the program then
+ * EsriRegAsm. EsriRegAsm starts the tool, echoes its standard output line by line as the tool
+ * writes it, then prints the exit code and returns that code. Exceptions are printed with their
+ * whole inner chain, and the program then
  * waits for Enter before it exits.
  */
 using System;
@@ -106,24 +107,18 @@
             p.StartInfo.UseShellExecute = false;
             p.StartInfo.RedirectStandardError = true;
             p.StartInfo.RedirectStandardOutput = true;
+            p.OutputDataReceived += new DataReceivedEventHandler(p_OutputDataReceived);
             p.ErrorDataReceived += new DataReceivedEventHandler(p_ErrorDataReceived);
+            stdOutHeaderWritten = false;
             p.Start();
-            // Standard error is read asynchronously through the handler while standard output is
-            // read to its end, so neither pipe is left unread while the tool runs.
+            // Both streams are read asynchronously through their handlers, so each line of
+            // standard output reaches the console as soon as the tool writes it instead of being
+            // held in memory until the tool exits, and neither pipe is left unread while it runs.
+            p.BeginOutputReadLine();
             p.BeginErrorReadLine();
-            string stdOutput = p.StandardOutput.ReadToEnd();
-            string stdErrorUnused = null;
+            // The parameterless WaitForExit also waits for both asynchronous readers to reach the
+            // end of their streams, so every output line is written before the exit code.
             p.WaitForExit();
-            if (!String.IsNullOrEmpty(stdOutput))
-            {
-                Console.WriteLine("std out");
-                Console.WriteLine(stdOutput);
-            }
-            if (!String.IsNullOrEmpty(stdErrorUnused))
-            {
-                Console.WriteLine("std err");
-                Console.WriteLine(stdErrorUnused);
-            }
             Console.WriteLine("exit code {0}", p.ExitCode);
             // ExitCode is copied before Dispose because the Process object can't be queried after
             // it is disposed.
@@ -132,9 +127,24 @@
             return exitCode;
         }
 
+        // Set once the "std out" heading has been written for the current run of the tool.
+        private static bool stdOutHeaderWritten;
+
+        /// <summary>
+        /// This is attached to OutputDataReceived and echoes each line of standard output as it
+        /// arrives, writing the "std out" heading before the first one. A null Data marks the end
+        /// of the stream and is skipped, so a tool that writes nothing gets no heading.
+        /// </summary>
         static void p_OutputDataReceived(object sender, DataReceivedEventArgs e)
         {
-            Console.WriteLine("Output: {0}", e.Data);
+            if (e.Data == null)
+                return;
+            if (!stdOutHeaderWritten)
+            {
+                Console.WriteLine("std out");
+                stdOutHeaderWritten = true;
+            }
+            Console.WriteLine(e.Data);
         }
 
         /// <summary>
